Tasks that belong to neither a user nor a user group are hard to work with. As soon as a search names users or groups, these tasks drop out, and no search returns just them. An empty assignee text does not settle the matter either, because a task whose user record is missing shows the same. Let a search add unassigned tasks to the chosen users' and groups' tasks, or return only the unassigned ones. Let a loaded task tell whether it is unassigned, and let a user take one without overriding somebody who was quicker. Existing searches must return what they return today.

A task may have a user, a user group, or neither, and the third case is the one that Search serves badly. Its only handles on assignment are the two id lists, and each non-empty list becomes an IN condition on t.user_id or t.user_group_id. A NULL column never satisfies IN, so a task with no assignee vanishes the moment either list is filled. With both lists empty it does come back, but mixed in with everybody else's tasks.

That matters because an unassigned task is the one most likely to be forgotten. Somebody looking at their own list has no hint that it exists, and somebody who wants to hand out loose tasks has to fetch everything and sort it out by hand. The result row does not help much: assigned_to is a COALESCE over the user name, the group description and an empty string, reached through left joins. An empty text therefore means either that nobody holds the task or that the user or group it points to has no row any more.

The need has three outcomes: unassigned tasks on top of the selected ones, unassigned tasks alone, and today's behaviour. Two booleans would express that with a fourth, meaningless combination, so I prefer an enum, UnassignedTasks, with Default, Include and Only. It arrives as a last, optional parameter on Search. The program already calls Search with four arguments, two id lists, an empty description and a status list holding 0, and that call has to go on compiling and giving the same rows.

A special id inside the lists, say 0 for nobody, would avoid a new parameter, but I reject it. The ids go straight into the SQL as numbers, so 0 already has a meaning there, namely a row whose column holds 0. Giving it a second meaning would silently change a search that passes it today, and it would be unclear which of the two lists ought to carry it.

The awkward part is how the conditions combine. Everything in restrictions is joined with AND, which suits independent filters, but including unassigned tasks needs an OR around the assignee part only. So I collect the id conditions in a list of their own, assignees, and decide at the end how they enter restrictions. For Include they are joined with AND inside parentheses and set against the unassigned condition with OR, with another pair of parentheses around the whole. Without that outer pair, the description and status conditions would bind to one side only, and unrelated rows would slip through.

Take userIds holding 3 and 7, userGroupIds null, and no new argument. At present restrictions receives t.user_id IN (3, 7), and with Default it receives exactly the same text through AddRange. With Include it receives ((t.user_id IN (3, 7)) OR (t.user_id IS NULL AND t.user_group_id IS NULL)). A task of user 7 matches in both modes, a task with both columns NULL matches only in the second, and a task held by group 4 with no user matches in neither, which is right, because a group's task is not unassigned.

When both lists are filled, the present lines demand that a task match both at once. That may look strict, but it is what callers get today, so I leave it alone and let Include add to that result rather than reinterpret it. With Include and no ids at all, nothing restricts the assignee in the first place, so unassigned tasks are already in and no condition is needed. That case takes the same branch as Default, where AddRange gets an empty list.

Only needs a decision about ids that are passed along with it. Combining them with AND would always give an empty result, since no row can have a NULL user and a user in the list. I let Only leave the lists aside and say so in the enum's own comment, so a form can keep its user selection and simply switch the mode. The other filters still apply, since only the assignee part is replaced.

On the object itself, IsUnassigned looks at UserId and UserGroupId instead of the display text. A task with UserId 12 whose user row is missing has an empty AssignedTo, yet IsUnassigned is false for it, and that is the same answer the SQL condition gives. I note the pitfall beside the query as well, where the fallback to the empty string is described.

Finding a loose task is half of the matter; the other half is taking it. Setting UserId on a loaded object and saving it works from whatever was read earlier, so two people with the same list open could each take the task and the later one would probably win unnoticed. Claim therefore puts the check in the UPDATE's own WHERE clause and reports whether a row changed. If users 3 and 7 both claim task 40, one call returns true and the other false, and the task stays with the first. A task that does not exist gives false too, which a caller can treat in the same way: reload the list.

The condition for unassigned is needed in Search and in Claim, so it lives in one constant written with the alias t, and Claim gives its UPDATE the same alias, which MySQL accepts. Claim does not look at the status, so a closed task without an assignee can be claimed as well; I consider that harmless, and a form can decide whether to offer it. One thing still has to be checked against real data: the condition relies on missing assignees being NULL, so rows holding 0 from some other source would not count as unassigned.

A test should store one task for a user, one for a group and one with neither, then search for that user in all three modes and compare the ids found. A further case should use Include together with a description that the user's task does not contain, because that is what breaks if the outer parentheses get lost. For Claim, a second call on the same task should return false and leave the first user in place, and a task held only by a group should refuse the claim from the start.

@@ -3,8 +3,9 @@
  * to the tasks table. Save picks Insert or Update depending on whether Id is zero, and both bind
  * nullable fields through DbValue so that missing values become SQL NULL. Search builds a WHERE
  * clause from optional filters, joins in patient, assignee and appointment-category details, and
- * streams the rows lazily through FromReader. Delete and Close work directly on a task id, and
- * Close sets status to 1.
+ * streams the rows lazily through FromReader; it can also include or pick out unassigned tasks.
+ * Delete, Claim and Close work directly on a task id: Claim gives an unassigned task to a user,
+ * and Close sets status to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Dalritor.Data
 {
+    /// <summary>
+    /// How TaskItem.Search treats tasks that have neither a user nor a user group.
+    /// </summary>
+    public enum UnassignedTasks
+    {
+        /// <summary>No special treatment: the id lists alone decide.</summary>
+        Default,
+        /// <summary>Returned in addition to the tasks that the id lists select.</summary>
+        Include,
+        /// <summary>The only tasks returned; the id lists are left aside.</summary>
+        Only
+    }
+
     public class TaskItem
     {
         public int Id;
@@ -29,6 +43,17 @@
         public int? Duration;
         public string AppointmentCategory;
 
+        // Expects the tasks table under the alias t; must agree with IsUnassigned.
+        const string UnassignedCondition = "t.user_id IS NULL AND t.user_group_id IS NULL";
+
+        /// <summary>
+        /// Unlike an empty AssignedTo, this is false for a task whose user or group row is missing.
+        /// </summary>
+        public bool IsUnassigned
+        {
+            get { return !UserId.HasValue && !UserGroupId.HasValue; }
+        }
+
         /// <summary>
         /// Used on Search rows, which carry the joined columns. Nullable values use 'as', so NULL
         /// gives null, while id, patient_id, description and date_added are cast directly and must
@@ -122,21 +147,39 @@
         /// <summary>
         /// Gets all tasks for the specified search criteria
         /// </summary>
-        public static IEnumerable<TaskItem> Search(List<long> userIds, List<long> userGroupIds, string description, List<int> statusCodes)
-        {
-            // Each active filter adds one condition, and the conditions are joined with AND below.
+        public static IEnumerable<TaskItem> Search(List<long> userIds, List<long> userGroupIds, string description, List<int> statusCodes, UnassignedTasks unassigned = UnassignedTasks.Default)
+        {
+            // Each entry is one condition, and the conditions are joined with AND below.
             List<string> restrictions = new List<string>();
+
+            // The id filters are gathered apart, because Include sets them as a whole against the
+            // unassigned tasks with OR.
+            List<string> assignees = new List<string>();
 
             // A null or empty id list adds no filter at all. The ids go into the SQL as number
             // text via string.Join, so [3, 7] gives t.user_id IN (3, 7).
             if (userIds != null && userIds.Count > 0)
             {
-                restrictions.Add("t.user_id IN (" + string.Join(", ", userIds) + ")");
+                assignees.Add("t.user_id IN (" + string.Join(", ", userIds) + ")");
             }
 
             if (userGroupIds != null && userGroupIds.Count > 0)
             {
-                restrictions.Add("t.user_group_id IN (" + string.Join(", ", userGroupIds) + ")");
+                assignees.Add("t.user_group_id IN (" + string.Join(", ", userGroupIds) + ")");
+            }
+
+            if (unassigned == UnassignedTasks.Only)
+            {
+                restrictions.Add(UnassignedCondition);
+            }
+            else if (unassigned == UnassignedTasks.Include && assignees.Count > 0)
+            {
+                restrictions.Add("((" + string.Join(" AND ", assignees) + ") OR (" + UnassignedCondition + "))");
+            }
+            else
+            {
+                // Include without any id filter ends up here too: unassigned tasks are in already.
+                restrictions.AddRange(assignees);
             }
 
             // Trim is called on description, so it must not be null; text that is empty or only
@@ -153,7 +196,8 @@
 
             // Left joins keep tasks whose patient, user, group or category row is missing, and
             // assigned_to falls back from the user name to the group description and then to an
-            // empty string.
+            // empty string. An empty assigned_to therefore does not prove that a task is
+            // unassigned; IsUnassigned does.
             string query = "SELECT t.*, " +
                         "pat.display_name, pat.gender, pat.date_of_birth, " +
                         "COALESCE(u.name, ug.description, '') AS assigned_to, ac.description AS appointment_category_description, t.duration " +
@@ -197,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives an unassigned task to a user. Returns false and changes nothing when the task
+        /// already has a user or a user group, or does not exist.
+        /// </summary>
+        public static bool Claim(long taskId, int userId)
+        {
+            using (var connection = Database.Connection)
+            using (var command = connection.CreateCommand())
+            {
+                // The check is part of the UPDATE itself, so when two users claim the same task
+                // only the first one gets it.
+                command.CommandText = "UPDATE tasks t SET t.user_id = ?user_id WHERE t.id = ?id AND " + UnassignedCondition;
+                command.Parameters.AddWithValue("user_id", userId);
+                command.Parameters.AddWithValue("id", taskId);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         public static void Close(long taskId)
         {
             using (var connection = Database.Connection)
